The "Razem" line gives only the numbers of women and men and the overall count, so anyone who needs the gender split as percentages works it out by hand. The report should also show the women's and men's share of the total headcount.

A03 closes the report with a single DruP call in the "p03" style. It prints "Razem" followed by t3[3], t3[4] and t3[5], plus the "!!!" flag when the first two do not add up to the third. Nothing there relates the counts to each other, so a headcount split into women and men never states its proportions.

I print a second line directly under "Razem", labelled "Udział", with both shares. The values it needs are already in t3 at this point, so the query and the accumulation can stay as they are. I reuse "p03", because a separate style would have to repeat the same columns just to keep the percentages under their counts. The drawback is that the new line also takes on whatever spacing and borders "p03" has, so the printed look still has to be checked. The calculation goes into a small private method, since the same formula serves both shares.

Each share is divided by t3[5], not by the sum of women and men. If t3 holds 3, 2 and 6, the shares are 50.0% and 33.3%. They do not reach 100%, and the "!!!" on the line above already points to the person counted in neither column. Dividing by 5 instead would hide that gap. When the total is 0, I leave the line out, which also avoids a division by zero. The total column of the new line stays blank, because 100% would add nothing.

With 3 women, 2 men and a total of 5, the report now ends with "Razem" 3, 2, 5. Afterwards "Udział" follows with 60.0% and 40.0%, where the decimal separator depends on the current culture. A test should pin down this case, the 3, 2, 6 case with its flag, and a zero total that prints only "Razem". The "Razem" line itself keeps its present arguments.

@@ -3,7 +3,8 @@
  * builds the selection screen, and A00 checks that a day was chosen and then runs the query and
  * heading steps. A90 builds and opens the query; A91 sets the report flags and prints the two
  * header rows. A01 handles each row and A02 closes each group. The fields t2 (group) and t3 (whole
- * report) carry running sums from A01 through A02 into A03, which prints the "Razem" total line.
+ * report) carry running sums from A01 through A02 into A03, which prints the "Razem" total line
+ * and, below it, the "Udział" line with the percentage of women and of men.
  * Init fixes the column widths, alignment, colours and borders that these rows are printed with.
  */
 using System;
@@ -164,6 +165,22 @@
  		     DruP("p03","",
 				  "","",
 				  "Razem",t3[3],t3[4],t3[5],a);
+
+ 		     // Both shares are taken from the whole headcount, so they fall short of 100% when
+ 		     // the line above carries "!!!". An empty report has no shares to print.
+ 		     decimal ogolem = Convert.ToDecimal(t3[5]);
+ 		     if (ogolem>0m)
+ 		          DruP("p03","",
+				  "","",
+				  "Udział",UdzialProc(t3[3],ogolem),UdzialProc(t3[4],ogolem),"","");
+		}
+		/// <summary>
+		/// Returns czesc as a percentage of calosc with one decimal place; 3 of 5 gives 60.0%.
+		/// The caller makes sure that calosc is not 0.
+		/// </summary>
+		private string UdzialProc(object czesc, decimal calosc)
+{
+		     return (Convert.ToDecimal(czesc)*100m/calosc).ToString("0.0")+"%";
 		}
 		/// <summary>
 		/// The shared defaults come first because most WARS calls below pass these fields through
